The loading circle on the quick loading screen fills at a speed that depends on the device's frame rate, and on a fast device it barely moves, so the screen can look frozen. Filling should take the same time at any frame rate, with the configured filling step meaning the share of the circle filled per second. Full circles should still restart from empty.

FillBarBallCoroutine wakes once per _fillingDelay, but each wake adds _fillingStep * Time.deltaTime. That product is the right amount for code that runs every frame. Here most frames are skipped by WaitForSeconds, and deltaTime covers only the last frame, so the time spent in all the others is lost. The smaller the frame, the more is lost, which is why a smoother device gets a slower circle.

With the defaults of 0.2 and 0.1 and a steady 0.016 s frame, a wake comes about every seventh frame, or 0.112 s. Each wake adds 0.0032, so going from empty to full takes about 313 wakes, roughly 35 seconds. With a 0.033 s frame the wakes are about 0.132 s apart and add 0.0066 each, which gives about 152 wakes and roughly 20 seconds. When I measure the real gap between wakes instead, the first case adds 0.0224 and the second 0.0264, and both fill an empty circle in about five seconds. That is what 0.2 per second should mean.

The smallest alternative is to multiply by _fillingDelay in place of deltaTime. It is closer, but WaitForSeconds resumes on the first suitable frame after the delay, so the true gap is a little longer and still varies with the frame rate. Dropping the delay and updating every frame would also be correct, but it would make _fillingDelay meaningless, and that is a serialized setting. Taking the difference of Time.time between wakes keeps the delay as a pure smoothness control. Time.time follows the time scale just as WaitForSeconds does, so a paused game does not produce a jump on resume.

The wait has to come before the first step, because no time has passed when the coroutine starts. The circle therefore shows exactly 0.1 until the first wake, where today it gets a tiny addition at once. The restart rule stays: a fill below 1 advances, and a fill that has reached 1 goes to 0 on the next wake. The last step may overshoot, but Image clamps fillAmount to 1, so the comparison still catches it. A long hitch simply adds a larger share, which is accurate. Moving the step into its own method keeps the loop about timing only.

The field names and defaults stay, so serialized values still load, but the circle becomes visibly faster. Any scene where _fillingStep was raised to make up for the slow motion probably needs a look, and tooltips on both fields state the units for whoever tunes them. A play mode test should pin that the fill gained over a fixed stretch of time is nearly equal at two different target frame rates, and that a full circle is followed by an empty one.

@@ -22,8 +22,10 @@
         [SerializeField]
         private Image _circleBarIcon;
         [SerializeField]
+        [Tooltip("Share of the circle filled per second, where 1 is the full circle.")]
         private float _fillingStep = 0.2f;
         [SerializeField]
+        [Tooltip("Seconds between two updates of the circle. Does not change the filling speed.")]
         private float _fillingDelay = 0.1f;
         [Space(10)]
         [SerializeField]
@@ -124,14 +126,33 @@
         private IEnumerator FillBarBallCoroutine()
         {
             _circleBarIcon.fillAmount = 0.1f;
+            float lastStepTime = Time.time;
             // Loops until Close stops the coroutine through StopFillingCircleBar.
             while (true)
             {
-                // Each wake adds _fillingStep times the frame's deltaTime. With the defaults and a
-                // 0.016 s frame, that is about 0.0032 every 0.1 s. Once the fill reaches 1, the
-                // next wake resets it to 0 and the cycle repeats.
-                _circleBarIcon.fillAmount = _circleBarIcon.fillAmount < 1 ? _circleBarIcon.fillAmount + _fillingStep * Time.deltaTime : 0;
                 yield return new WaitForSeconds(_fillingDelay);
+
+                // The wait ends on the first frame after the delay, so the real gap between wakes
+                // varies with the frame rate. Measuring it keeps the filling speed constant.
+                float currentTime = Time.time;
+                AdvanceCircleBar(currentTime - lastStepTime);
+                lastStepTime = currentTime;
+            }
+        }
+
+        /// <summary>
+        /// Adds the share of the circle that belongs to the elapsed seconds. Once the fill has
+        /// reached 1, the next call resets it to 0 and the cycle repeats.
+        /// </summary>
+        private void AdvanceCircleBar(float elapsedTime)
+        {
+            if (_circleBarIcon.fillAmount < 1)
+            {
+                _circleBarIcon.fillAmount += _fillingStep * elapsedTime;
+            }
+            else
+            {
+                _circleBarIcon.fillAmount = 0;
             }
         }
     }
